The quiz tests check that a stalled intro video offers a way back, but nothing checks that a video which keeps playing is left alone. If the escape button appeared a fixed time after the start, players on a slow but healthy video would be told something went wrong and the tests would still pass. Cover steady progress, and show that the button still comes once progress stops.

The opening comment lists what is covered: a finished quiz round, an intro video that stalls until the way back appears, and a two-section survey. The stall case ends with the "Video Buffering" alert and the return to the page marked (QuizHome). That is only one side of the rule. It shows that the escape arrives when the video stops, but not that it stays away while the video moves, so a player that ignores progress reports after the first would satisfy it just as well.

The missing side is a video that reports a later position again and again over a stretch longer than the silence a stopped video is given. I take nine seconds as that silence and send reports two seconds apart, at positions 3, 5, 7, 9, 11 and 13 out of 30000. That makes six waits and twelve seconds in all, while no single gap exceeds two seconds. The positions stay tiny against the duration, so the intro should not count as played and the quiz should probably remain on it throughout.

Take a player that shows the button six seconds after the start whatever is reported. With the present cases, a video that simply stops still gets its button, so nothing fails. With the new case, the third wait ends at six seconds, just after position 7 was reported, and the check inside the loop fails there. A player that restarts its countdown on each report gets through all six passes. I check after every wait and not just once at the end, because a button that appears briefly and is then withdrawn by the next report would otherwise slip through.

An absence check on its own can pass for the wrong reason, for instance if the button's text changes or the reports never reach the right page. So the same case then sends one last report at position 15, waits nine seconds and expects the button by the same text. That ties the two halves together: the text being looked for is one that really shows up, and progress only postpones the escape without switching it off for good. I prefer this to adding checks to the stall case, since that case is about what the alert does after the button is tapped, and a run of moving reports in front of it would blur which half had failed.

The new case signs in and opens the quiz by the same kind of taps as its neighbours, and reads the web player's number once, on the assumption that it stays the same while the intro is on screen. How soon the player really gives up still has to be checked against its own timer. Two-second steps leave plenty of room if that limit is somewhat below nine. The opening comment counts the cases one by one, so it has to mention this one too.

@@ -1,8 +1,8 @@
 /*
  * Plays quiz and survey flows in the ObdeVo brand. Video progress is reported into the web player
  * by messages to its number. One test finishes a quiz round and reads the team's points on the
- * leaderboard. One lets the intro video stall until the way back appears. One moves through a
- * two-section survey.
+ * leaderboard. One lets the intro video stall until the way back appears. One keeps the intro
+ * video moving and sees no way back until it stops. One moves through a two-section survey.
  */
 using Bravatec.Stubs;
 using Xunit;
@@ -63,6 +63,29 @@
         }
 
         [Fact]
+        public void A_moving_intro_video_offers_no_way_back_until_it_stops()
+        {
+            var screen = SignInTests.SignIn("alice", "alice-pass", () => new ObdeVo.App());
+            screen = Tap(screen, "label \"Learning\" (tap)");
+            screen = Tap(screen, "label \"Quiz\"");
+            screen = Tap(screen, "button \"Play Summer Quiz\"");
+
+            // Each report is a little further on. The two-second waits add up to twelve seconds,
+            // longer than the nine after which a stopped video offers the escape button.
+            var player = "web " + Number(screen, "web ");
+            for (var current = 3; current < 15; current += 2)
+            {
+                Screen.Do(player + " mediaview://time?current=" + current + "&duration=30000");
+                screen = Screen.Do("wait 2");
+                Assert.DoesNotContain("Oops! Something went wrong", screen);
+            }
+
+            // After one last report the video stops, and the same button does appear.
+            Screen.Do(player + " mediaview://time?current=15&duration=30000");
+            Assert.Contains("button \"Oops! Something went wrong\"", Screen.Do("wait 9"));
+        }
+
+        [Fact]
         public void A_two_section_survey_shows_the_second_sections_intro()
         {
             var screen = SignInTests.SignIn("alice", "alice-pass", () => new ObdeVo.App());
